Swedish text set through its standard code "sv", any language given with a region such as "sv-SE" or "fr_CA", and some capitalised names on Turkish devices are all sized as English. Each should get its own language's dimensions, so that translated labels fit. Truly unknown languages should still fall back to English.

UpdateSize starts with lng set to Languages.English and only moves off it when the lowered currLanguage equals one of the case labels exactly. Anything that misses ends at the default branch and silently takes the English size. The comment promises that full names and two-letter codes match in any letter case, but three kinds of value break that expectation. Swedish is accepted as "swedish" or "se", and "se" is the country code; the language code is "sv". A value with a region suffix never equals a bare label. And ToLower follows the device culture, so under Turkish rules a capital I becomes a dotless ı, and the result no longer equals a label spelled with a plain i.

With "sv-SE" the present switch looks at "sv-se", finds nothing and leaves lng at English. With the new code the value is lowered, cut at the hyphen to "sv", and lng becomes Swedish. With "SWEDISH" on a Turkish device the present switch sees "swedısh" and also stays on English, while invariant lowering gives "swedish" and matches. "Italian" suffers the same way through its capital initial.

I prefer to reduce the value to a plain key before the switch over adding a label for every regional variant, because that list would never be complete and every language needs the same treatment. The separators are the hyphen and the underscore, since both are common in locale codes. "se" has to stay, as projects may already use it. I leave currLanguage itself untouched, because it holds the language as received and is probably compared with the current localization value elsewhere; only a local copy is shortened.

A value that begins with a separator is not cut, so it still ends in the English fallback, as does an empty string or an unknown code such as "pt-BR". "en_GB" gives English before and after. A test should pin "se", "sv", "sv-SE" and "sv_SE" to the Swedish option, "SWEDISH" and "Italian" to their own options with the current culture set to tr-TR, and "pt-BR" to English.

@@ -93,9 +93,16 @@
 
         Languages lng = Languages.English;
         Debug.Log("currLanguage " + currLanguage);
-        // Full names or two-letter codes match in any letter case, and an unrecognized value falls
-        // through to English.
-        switch(currLanguage.ToLower())
+        // Full names or two-letter codes match in any letter case, whatever the device culture is.
+        // A region suffix is ignored, so "fr-CA" and "fr_CA" both count as "fr". An unrecognized
+        // value falls through to English.
+        string languageKey = currLanguage.ToLowerInvariant();
+        int regionStart = languageKey.IndexOfAny(new char[] { '-', '_' });
+        if(regionStart > 0)
+        {
+            languageKey = languageKey.Substring(0, regionStart);
+        }
+        switch(languageKey)
         {
             case "english":
             case "en":
@@ -118,6 +125,8 @@
                 lng = Languages.Spanish;
                 break;
             case "swedish":
+            // "sv" is the language code, and "se" is the country code that is accepted as well.
+            case "sv":
             case "se":
                 lng = Languages.Swedish;
                 break;
